The batch processing page's four settable properties (UpdateFirmware, SelectedFirmware, SettingsFilename and UpdateDateTime) each carry their own hand-written copy of the same setter: compare the value, store it, and raise PropertyChanged with the property's name typed out again. Every copy is another place where a name can be mistyped or the comparison dropped when a fifth option is added. The change-notification rule should live in one place in this view model. Behaviour must stay exactly as it is: same events, same names, and no event when the value does not change.

Today each of the four properties repeats one setter shape. It checks `_field != value`, assigns the field, and calls `RaisePropertyChanged(nameof(Property))`. The shape appears for UpdateFirmware, SelectedFirmware, SettingsFilename (whose setter is private) and UpdateDateTime. That is roughly thirty lines of braces and conditions that differ only in the field and the name. The header comment at the top of the file already states the rule in one sentence: setters raise PropertyChanged after a real change. The code restates that rule four times.

The weakness is ordinary but real. Each copy pairs a field with a property name by hand. If someone later adds a fifth checkbox, such as an option to reset counters, the easiest thing is to copy an existing block and edit it. A forgotten rename leaves the new property raising the old property's name. WPF bindings then silently show stale values. Nothing in the compiler catches that, because `nameof(UpdateFirmware)` inside the UpdateDateTime setter is perfectly valid.

The plan is a small private generic helper in the Methods region. It takes the field by ref, the new value, and a property name filled in with `[CallerMemberName]`. It compares with `EqualityComparer<T>.Default`. If the values are equal it returns; otherwise it stores the value and calls `RaisePropertyChanged(propertyName)`. RaisePropertyChanged is already called in this file with a single string argument, so the helper uses it the same way. Each property setter then shrinks to one expression-bodied line, `set => SetField(ref _field, value);`, next to the existing `get => _field;`.

`CallerMemberName` needs `System.Runtime.CompilerServices`, which the file does not import yet, so a using directive is part of the work. Inside a property's set accessor, the compiler passes the property name, not "set_UpdateFirmware". The raised names therefore stay "UpdateFirmware", "SelectedFirmware", "SettingsFilename" and "UpdateDateTime", exactly as the nameof expressions produce today. The pairing of field and name now comes from where the call sits, so a copied line cannot carry the wrong name.

I considered a shared base-class helper on NavigationViewModel. Other view models probably have the same duplication. That class lives elsewhere, though, and this refactor should stay within this file and the behaviour it owns. A private helper here removes the duplication in this page without touching other classes. It can be promoted later if the pattern turns out to be common.

I also considered keeping explicit `nameof` arguments instead of `[CallerMemberName]`. That would still leave a hand-typed name per property, which is the exact thing that can drift. The attribute only fills in a default. Anyone who needs to raise a different name can still pass one explicitly, so nothing is lost.

The main thing to get right is equality, because the current code uses the `!=` operator. For the two bools, `EqualityComparer<bool>.Default` gives the same answer as `!=`. For the string, `!=` is string value comparison, and so is `EqualityComparer<string>.Default`, so case and ordinal semantics match. A path chosen twice that produces an equal string raises nothing either way.

For Firmware the two can differ in principle. `!=` uses reference comparison unless Firmware overloads the operator, while the default comparer calls Equals. If Firmware overrides Equals without overloading `==`, re-selecting an equal but distinct instance would raise an event today and not afterwards. The entries come from the shared static sequence Firmware.Firmwares, so the combo box probably only ever hands back those same instances. The difference then probably never shows. Whether Firmware overrides Equals or `==` still has to be checked before the change is trusted.

Null handling stays intact. `EqualityComparer<T>.Default.Equals` accepts nulls on either side. Clearing an already null SettingsFilename through ClearSettingsFileCommand returns early and raises nothing, just as `null != null` being false does today. The comment on that command ("when the path is already null nothing is raised") stays true. Setting SelectedFirmware from a firmware to null still compares unequal, stores null and raises "SelectedFirmware".

SettingsFilename keeps its private setter, and the comment explaining why it is private stays directly above it. Only ChooseSettingsFile and the clear command can still assign the path. The constructor keeps writing `_selectedFirmware` directly, so no event is raised during construction, as its comment says. The header comment gets a small clarification that the check now lives in one shared place. Its claim about raising only after a real change remains accurate.

Two examples show the behaviour. Suppose UpdateDateTime is false and the checkbox sets it to true. Today the block compares false != true, assigns, and raises "UpdateDateTime" once. Afterwards the helper sees the comparer report false and true as unequal, assigns, and raises the caller's name, "UpdateDateTime", once. In the second example, ChooseSettingsFile sets SettingsFilename to the same path it already holds, say a file in the Lab folder picked again. Today `!=` is false and nothing is raised. Afterwards the comparer reports the strings equal and the helper returns without raising. The profiles directory is still written by ChooseSettingsFile on OK in both cases, because that code is untouched.

Start reads the properties through their getters, which are unchanged, so the arguments passed to BatchProcessingDialogVM stay the same. That includes null for the firmware when UpdateFirmware is off. NavigationManager constructs the page with `new BatchProcessingVM()`, and the parameterless constructor stays as it is. No public member changes name, type or accessibility.

A test should pin down the notifications. It would subscribe to PropertyChanged, set each of the four public-facing values (SettingsFilename through the two commands) to a new value, and assert exactly one event with the right property name. It would then set the same value again and assert that no event follows. The clear command on a null path deserves its own case with zero events. A case that selects an entry from Firmwares, then another, then the first again confirms that the Firmware comparison still fires on each real change.

@@ -1,13 +1,15 @@
 /*
  * Backs the batch processing page and turns its choices into one dialog run. The two flags, the
- * firmware and the profile path live in private fields whose setters raise PropertyChanged after a
- * real change. Only the file dialog or the clear command can change the profile path. Start is
+ * firmware and the profile path live in private fields whose setters share one check that raises
+ * PropertyChanged after a real change. Only the file dialog or the clear command can change the
+ * profile path. Start is
  * reached through the page's single navigation action. It reads all four values at that moment,
  * passes null for the firmware when UpdateFirmware is off, and awaits the dialog in batch mode.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -54,27 +56,13 @@
         public bool UpdateFirmware
         {
             get => _updateFirmware;
-            set
-            {
-                if (_updateFirmware != value)
-                {
-                    _updateFirmware = value;
-                    RaisePropertyChanged(nameof(UpdateFirmware));
-                }
-            }
+            set => SetField(ref _updateFirmware, value);
         }
 
         public Firmware SelectedFirmware
         {
             get => _selectedFirmware;
-            set
-            {
-                if (_selectedFirmware != value)
-                {
-                    _selectedFirmware = value;
-                    RaisePropertyChanged(nameof(SelectedFirmware));
-                }
-            }
+            set => SetField(ref _selectedFirmware, value);
         }
 
         /// <summary>
@@ -85,27 +73,13 @@
             get => _settingsFilename;
             // Private, so only ChooseSettingsFile and ClearSettingsFileCommand change the path: it
             // is either null or a file name the dialog returned.
-            private set
-            {
-                if (_settingsFilename != value)
-                {
-                    _settingsFilename = value;
-                    RaisePropertyChanged(nameof(SettingsFilename));
-                }
-            }
+            private set => SetField(ref _settingsFilename, value);
         }
 
         public bool UpdateDateTime
         {
             get => _updateDateTime;
-            set
-            {
-                if (_updateDateTime != value)
-                {
-                    _updateDateTime = value;
-                    RaisePropertyChanged(nameof(UpdateDateTime));
-                }
-            }
+            set => SetField(ref _updateDateTime, value);
         }
 
         #endregion
@@ -126,6 +100,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value really differs from the stored one; an equal value raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         private void ChooseSettingsFile()
         {
